The accounting rules for a supplier advance are written out several times over. The entry header appears three times, the posting for a fuel advance exists in two full copies, and the IRPF mapping of an advance is repeated word for word for cash, fuel and other resources. A correction made to one copy leaves the others behind, and the same movement can then be posted differently depending on the method that handles it. Each rule should be stated once and used wherever it applies. Entries, amounts, partida order, error messages and public methods must stay exactly as they are today.

The accounting half of this class has grown by copying. ContabilizaAdiantamento, ContabilizaAdiantamentoEmCombustivel and ContabilizaBaixa each open with the same object initializer: same date, history, crop year, company, origin id, document number, the literal "Adiantamento", Valor and repositorio. Nothing in those three initializers differs, so they are one rule stated three times.

The fuel posting is the more serious case. ContabilizaAdiantamento holds a local function that debits the advance account, credits the stock account at cost and sends any difference to a revenue account. ContabilizaAdiantamentoEmCombustivel says in its own summary that it builds the same partidas, only without looking at Tipo. Those are two bodies of some length that must agree forever, with a comment as the only thing holding them together. The explanations are uneven as well: the remarks on rounding and on the unit parameter sit beside the local copy.

ContabilizaIRPF repeats the pattern. The comment above its local functions admits that all three advance functions map the same way, and the bodies for fuel and for other resources are identical down to the property order. The switch then picks among names that mean the same thing. Worse, a "Baixa" with a null OrigemDaBaixa calls the function named after fuel advances, which misleads anybody who reads the write-off case: it has nothing to do with fuel, it merely wants the one-to-one mapping.

The risk is drift. If somebody changes how the revenue difference is posted, or which unit carries it, and touches one fuel copy, a fuel advance posts one way through ContabilizaAdiantamento and another way through the dedicated method. Both entries could still balance, so validation would probably not notice. The same holds for the IRPF mapping, where a correction to the rural property rule would have to be made three times.

I want each rule in one place and no difference in results. For the header, a private method on the class returns the filled entry, and all three public methods start from it. It still reads ContaDeAdiantamento.IdEmpresa while the header is being built, so a movement with a bad advance account fails at the same early point as now, before any partida exists.

The debit on the advance account is the second shared piece. Cash, fuel and other resources all set the holder through GetValueOrDefault, the business unit, the ledger account and Valor. Only cash also sets IdImovelRural. I keep that distinction visible: the shared method leaves the rural property out, and the cash path assigns it on the returned partida. Folding it into the shared method would put a property on fuel and other debits that do not carry one today, and that is a change in posted data that nobody asked for. In the cash case the property is now assigned after ValorDebito instead of before it, which matters only if those setters depend on each other, and that is improbable for a plain partida.

For fuel I considered the smallest step, letting one public method call the other. ContabilizaAdiantamento could return ContabilizaAdiantamentoEmCombustivel() when Tipo is "Combustível". That works, but it makes the switch leave the method early in one case while the other cases fall through to the common Valida. A private method that only adds partidas to an entry it receives fits better: both public methods create the header, add partidas, validate and return. The body that stays is the one in the dedicated method, at its present indentation, and the local function goes. Before dropping the local copy I still have to compare the parameter checks in the middle of the two bodies statement by statement.

The point to watch is the early exit. In the dedicated method a zero difference validates and returns the entry on the spot; in the local function it simply returns, and validation happens after the switch. The shared method has to behave like the local function, so a zero difference becomes a bare return, and each public method calls Valida once afterwards. Calling it inside the shared method too would validate the same entry twice through ContabilizaAdiantamento.

Take a fuel advance with Quantidade 100, CustoMedio 5.4321 and Valor 600. Under the present local function the debit is 600, the stock credit is 543.21 and the difference of 56.79 becomes a third partida on the revenue account with the default business unit. With the shared method both public methods go through the same statements and give those three partidas in that order: 600, 543.21, 56.79. With Valor 543.21 the difference is zero, so there are two partidas, no system parameter is read, and the entry is validated once, as today. With Valor 500 the difference is -43.21 and it is still posted as a negative credit; I keep that behaviour and say so in the summary, since correcting it would be a separate accounting decision.

For the IRPF side, one local function replaces the three, named for what it does, which is to mirror the accounting partidas. It stays local because it closes over lancamentoContabil and lancamentoIRPF, and no other method needs it. The three advance labels in the switch stack on one call, and the write-off without an origin calls the same function under an honest name. A Tipo outside the listed labels still matches nothing. I keep the labels explicit rather than using a default branch, because a default would start mapping partidas for unknown texts.

As an example there, suppose an "Outros" advance whose accounting entry has a debit of 600 and two credits of 400 and 200. The current function yields three IRPF partidas with those amounts, each carrying the holder from ContaDeAdiantamento.IdTitular and links to the accounting entry and partida ids. The shared function yields the same three. Change Tipo to "Dinheiro" over the same entry and the result does not move, which is exactly why three functions were never needed.

The write-off keeps more of its own code. ContabilizaBaixa takes the shared header and nothing else, because its side of the posting is inverted: classification items become debits and the advance account receives the credit. I leave its absent Valida call alone as well; adding one could reject write-offs that pass today. The compensation mapping for a "Baixa" with an origin is a different calculation and also stays separate.

Nothing changes for callers. The public signatures are the same and the new members are private. The fuel supply code that builds one of these objects, and the transfer between advances that builds a write-off, have nothing to adapt to. The comments do need care: the summary of ContabilizaAdiantamento says the partidas come from a local function, which stops being true for fuel, and the remarks on banker's rounding, the negative difference and the unconfigured unit have to move to the surviving fuel method instead of disappearing with the local copy.

The tests worth having pin the equivalence. For one fuel movement, both public methods should return partidas equal in account, unit, debit and credit, in the same order, for a Valor above, equal to and below the stock cost. The cash debit should carry IdImovelRural and the fuel and other debits should not. For IRPF, one accounting entry should map to the same partidas under "Dinheiro", "Combustível", "Outros" and a "Baixa" without origin. Existing tests already take a fuel outflow, an advance entry and its IRPF mirror through these methods, so they should hold without alteration.

@@ -598,14 +598,13 @@
         }
 
         /// <summary>
-        /// Builds the accounting entry for an advance. The header is shared by all kinds, and
-        /// reading ContaDeAdiantamento here fails early when the account is missing. The partidas
-        /// come from the local function that Tipo selects, and Valida runs on the finished entry
-        /// before it is returned. Only the "Outros" path reads classificacao.
-        /// </summary>
-        public LancamentoContabilBO ContabilizaAdiantamento(ClassificacaoContabilDTO classificacao)
-        {
-            var lancamento = new LancamentoContabilBO
+        /// Creates the header shared by every accounting entry of this movement, advance or
+        /// write-off, still without partidas. Reading ContaDeAdiantamento here fails early when the
+        /// account is missing.
+        /// </summary>
+        LancamentoContabilBO CriaLancamentoContabil()
+        {
+            return new LancamentoContabilBO
             {
                 DataReferencia = Data,
                 Historico = Historico,
@@ -617,6 +616,34 @@
                 Valor = Valor,
                 Repositorio = repositorio,
             };
+        }
+
+        /// <summary>
+        /// Creates the debit of Valor on the advance account that opens every kind of advance,
+        /// tagged with the account holder (0 when there is none) and the business unit. The rural
+        /// property is left out on purpose: only the cash path fills it.
+        /// </summary>
+        LancamentoContabilBO.Partida CriaDebitoDoAdiantamento()
+        {
+            var debito = new LancamentoContabilBO.Partida();
+            debito.IdClienteFornecedor = ContaDeAdiantamento.IdTitular.GetValueOrDefault();
+            debito.IdUnidadeDeNegocios = IdUnidadeDeNegocio;
+            debito.IdContaContabil = ContaDeAdiantamento.IdContaContabil;
+            debito.ValorDebito = Valor;
+
+            return debito;
+        }
+
+        /// <summary>
+        /// Builds the accounting entry for an advance. The header comes from
+        /// CriaLancamentoContabil. Tipo selects what adds the partidas: a local function for cash
+        /// and for other resources, AdicionaPartidasDeCombustivel for fuel. Valida runs on the
+        /// finished entry
+        /// before it is returned. Only the "Outros" path reads classificacao.
+        /// </summary>
+        public LancamentoContabilBO ContabilizaAdiantamento(ClassificacaoContabilDTO classificacao)
+        {
+            var lancamento = CriaLancamentoContabil();
 
             // Cash advance: debits the advance account for Valor, tagged with the account holder
             // (0 when there is none), the business unit and the rural property. Credits the same
@@ -624,12 +651,8 @@
             // account's IdContaContabil filled, because both are dereferenced.
             void criaPartidasDeAdiantamentoEmDinheiro()
             {
-                var debito = new LancamentoContabilBO.Partida();
-                debito.IdClienteFornecedor = ContaDeAdiantamento.IdTitular.GetValueOrDefault();
-                debito.IdUnidadeDeNegocios = IdUnidadeDeNegocio;
-                debito.IdContaContabil = ContaDeAdiantamento.IdContaContabil;
+                var debito = CriaDebitoDoAdiantamento();
                 debito.IdImovelRural = IdImovelRural;
-                debito.ValorDebito = Valor;
 
                 lancamento.AdicionaPartida(debito);
 
@@ -639,61 +662,6 @@
 
                 lancamento.AdicionaPartida(credito);
             } /* criaPartidasDeAdiantamentoEmDinheiro() */
-
-            // Fuel advance: the debit is as in the cash case but without the rural property. The
-            // stock group's ledger account is credited at Quantidade × CustoMedio, rounded.
-            // Example: 100 × 5.4321 = 543.21; with Valor 600, the difference of 56.79 is credited
-            // to revenue, so debits and credits both total 600. A Valor below the stock cost gives
-            // a negative difference, posted as a negative credit.
-            void criaPartidasDeAdiantamentoEmCombustivel()
-            {
-                var debito = new LancamentoContabilBO.Partida();
-                debito.IdClienteFornecedor = ContaDeAdiantamento.IdTitular.GetValueOrDefault();
-                debito.IdUnidadeDeNegocios = IdUnidadeDeNegocio;
-                debito.IdContaContabil = ContaDeAdiantamento.IdContaContabil;
-                debito.ValorDebito = Valor;
-
-                lancamento.AdicionaPartida(debito);
-
-                var credito = new LancamentoContabilBO.Partida();
-                credito.IdContaContabil = ItemDeEstoque.GrupoDeEstoque.IdContaContabil;
-                // Decimal.Round without a mode uses banker's rounding, so 2.345 becomes 2.34 and
-                // 2.355 becomes 2.36.
-                credito.ValorCredito = Decimal.Round(Quantidade * CustoMedio, 2);
-
-                lancamento.AdicionaPartida(credito);
-
-                var diferenca = Valor - credito.ValorCredito;
-
-                // When the stock cost equals Valor, the entry already balances and no system
-                // parameter is read.
-                if (diferenca == 0)
-                    return;
-
-                var idUnidadeDeNegocioDefault = repositorio.ParametrosDeSistema.ValorDeParametroAsInt("ID_UNIDADE_DE_NEGOCIO_DEFAULT");
-
-                // A zero result is treated as an unconfigured parameter. The unit is loaded only
-                // to prove that it exists; the partida stores just its id.
-                if (idUnidadeDeNegocioDefault == 0)
-                    throw new Exception("Unidade de negócio padrão não parametrizada!");
-
-                var unidadeDeNegocioDefault = repositorio.UnidadesDeNegocio.ConsultaUnidade(idUnidadeDeNegocioDefault);
-
-                if (unidadeDeNegocioDefault == null)
-                    throw new Exception("Unidade de negócio padrão não encontrada!");
-
-                var parametro = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_RECEITA_ADIANTAMENTOS");
-
-                if (parametro == null)
-                    throw new Exception("Conta contábil para crédito da receita não encontrada!");
-
-                credito = new LancamentoContabilBO.Partida();
-                credito.IdUnidadeDeNegocios = idUnidadeDeNegocioDefault;
-                credito.IdContaContabil = parametro.Id;
-                credito.ValorCredito = diferenca;
-
-                lancamento.AdicionaPartida(credito);
-            } /* criaPartidasDeAdiantamentoEmCombustivel() */
 
             // Other resources: one debit for Valor on the advance account, then one credit per
             // classification item. Each credit carries the item's own cost centre, supplier,
@@ -701,14 +669,7 @@
             // total with Valor. An item without IdContaContabil throws on .Value.
             void criaPartidasDeAdiantamentoEmOutrosRecursos()
             {
-                var debito = new LancamentoContabilBO.Partida();
-
-                debito.IdClienteFornecedor = ContaDeAdiantamento.IdTitular.GetValueOrDefault();
-                debito.IdUnidadeDeNegocios = IdUnidadeDeNegocio;
-                debito.IdContaContabil = ContaDeAdiantamento.IdContaContabil;
-                debito.ValorDebito = Valor;
-
-                lancamento.AdicionaPartida(debito);
+                lancamento.AdicionaPartida(CriaDebitoDoAdiantamento());
 
                 // The debit is added before this check, but the exception discards the whole
                 // entry, so no partly built entry is returned.
@@ -739,7 +700,7 @@
                     break;
 
                 case "Combustível":
-                    criaPartidasDeAdiantamentoEmCombustivel();
+                    AdicionaPartidasDeCombustivel(lancamento);
                     break;
 
                 case "Outros":
@@ -752,33 +713,33 @@
         }
 
         /// <summary>
-        /// Builds the same partidas as the fuel path of ContabilizaAdiantamento, but without
-        /// looking at Tipo. It expects CustoMedio to have been set by BaixaEstoqueDeCombustivel.
-        /// When the stock cost equals Valor, it validates and returns before reading any system
-        /// parameter.
+        /// Builds the entry for a fuel advance without looking at Tipo. The partidas are the same
+        /// as in the fuel path of ContabilizaAdiantamento, because both use
+        /// AdicionaPartidasDeCombustivel. It expects CustoMedio to have been set by
+        /// BaixaEstoqueDeCombustivel.
         /// </summary>
         public LancamentoContabilBO ContabilizaAdiantamentoEmCombustivel()
         {
-            var lancamento = new LancamentoContabilBO
-            {
-                DataReferencia = Data,
-                Historico = Historico,
-                IdAnoAgricola = IdAnoAgricola,
-                IdEmpresa = ContaDeAdiantamento.IdEmpresa,
-                IdOrigem = Id,
-                NumeroDocumento = NumeroDocumento,
-                Origem = "Adiantamento",
-                Valor = Valor,
-                Repositorio = repositorio,
-            };
-
-            var debito = new LancamentoContabilBO.Partida();
-            debito.IdClienteFornecedor = ContaDeAdiantamento.IdTitular.GetValueOrDefault();
-            debito.IdUnidadeDeNegocios = IdUnidadeDeNegocio;
-            debito.IdContaContabil = ContaDeAdiantamento.IdContaContabil;
-            debito.ValorDebito = Valor;
-
-            lancamento.AdicionaPartida(debito);
+            var lancamento = CriaLancamentoContabil();
+            AdicionaPartidasDeCombustivel(lancamento);
+
+            lancamento.Valida();
+            return lancamento;
+        }
+
+        /// <summary>
+        /// Adds the partidas of a fuel advance; the caller validates the entry. The advance account
+        /// is debited for Valor, and the stock group's ledger account is credited at Quantidade ×
+        /// CustoMedio. Decimal.Round without a mode uses banker's rounding, so 2.345 becomes 2.34
+        /// and 2.355 becomes 2.36. Example: 100 × 5.4321 = 543.21; with Valor 600, the difference
+        /// of 56.79 is credited to revenue, so debits and credits both total 600. A Valor below the
+        /// stock cost gives a negative difference, posted as a negative credit. For the revenue
+        /// credit, a zero default unit is treated as an unconfigured parameter, and the unit is
+        /// loaded only to prove that it exists.
+        /// </summary>
+        void AdicionaPartidasDeCombustivel(LancamentoContabilBO lancamento)
+        {
+            lancamento.AdicionaPartida(CriaDebitoDoAdiantamento());
 
             var credito = new LancamentoContabilBO.Partida();
             credito.IdContaContabil = ItemDeEstoque.GrupoDeEstoque.IdContaContabil;
@@ -788,11 +749,10 @@
 
             var diferenca = Valor - credito.ValorCredito;
 
+            // When the stock cost equals Valor, the entry already balances and no system parameter
+            // is read.
             if (diferenca == 0)
-            {
-                lancamento.Valida();
-                return lancamento;
-            }
+                return;
 
             var idUnidadeDeNegocioDefault = repositorio.ParametrosDeSistema.ValorDeParametroAsInt("ID_UNIDADE_DE_NEGOCIO_DEFAULT");
 
@@ -815,9 +775,6 @@
             credito.ValorCredito = diferenca;
 
             lancamento.AdicionaPartida(credito);
-
-            lancamento.Valida();
-            return lancamento;
         }
 
         /// <summary>
@@ -828,18 +785,7 @@
         /// </summary>
         public LancamentoContabilBO ContabilizaBaixa(ClassificacaoContabilDTO classificacao)
         {
-            var lancamento = new LancamentoContabilBO
-            {
-                DataReferencia = Data,
-                Historico = Historico,
-                IdAnoAgricola = IdAnoAgricola,
-                IdEmpresa = ContaDeAdiantamento.IdEmpresa,
-                IdOrigem = Id,
-                NumeroDocumento = NumeroDocumento,
-                Origem = "Adiantamento",
-                Valor = Valor,
-                Repositorio = repositorio,
-            };
+            var lancamento = CriaLancamentoContabil();
 
             // classificacao and its Itens are dereferenced without a null check here, unlike the
             // "Outros" path.
@@ -969,11 +915,12 @@
                     Valor = lancamentoContabil.Valor.Value,
                 };
 
-                // All three advance functions map the same way: one IRPF partida per accounting
-                // partida, copying debit and credit and tagging the advance account's holder. The
-                // advance's rural property is kept only when the IRPF account is a result account.
-                // conta.Repositorio is replaced only when it is empty.
-                void criaPartidasDeAdiantamentoEmDinheiro()
+                // Mirrors the accounting entry for every kind of advance and for a "Baixa" without
+                // OrigemDaBaixa: one IRPF partida per accounting partida, copying debit and credit
+                // and tagging the advance account's holder. The advance's rural property is kept
+                // only when the IRPF account is a result account. conta.Repositorio is replaced
+                // only when it is empty.
+                void espelhaPartidasContabeis()
                 {
                     foreach (var partida in lancamentoContabil.Partidas)
                     {
@@ -996,52 +943,6 @@
                     }
                 }
 
-                void criaPartidasDeAdiantamentoEmCombustivel()
-                {
-                    foreach (var partida in lancamentoContabil.Partidas)
-                    {
-                        var conta = repositorio.ContasContabeis.ConsultaConta(partida.IdContaContabil);
-                        conta.Repositorio = conta.Repositorio ?? repositorio;
-
-                        var p = new LancamentoIRPFBO.Partida
-                        {
-                            Historico = partida.Historico,
-                            IdClienteFornecedor = ContaDeAdiantamento.IdTitular,
-                            IdContaIRPF = conta.IdContaIRPF.Value,
-                            IdImovelRural = (conta.ContaIrpf.IsResultado ? IdImovelRural : null),
-                            IdLancamentoProvisao = lancamentoContabil.Id,
-                            IdPartidaProvisao = partida.Id,
-                            ValorDebito = partida.ValorDebito,
-                            ValorCredito = partida.ValorCredito,
-                        };
-
-                        lancamentoIRPF.AdicionaPartida(p);
-                    }
-                }
-
-                void criaPartidasDeAdiantamentoEmOutrosRecursos()
-                {
-                    foreach (var partida in lancamentoContabil.Partidas)
-                    {
-                        var conta = repositorio.ContasContabeis.ConsultaConta(partida.IdContaContabil);
-                        conta.Repositorio = conta.Repositorio ?? repositorio;
-
-                        var p = new LancamentoIRPFBO.Partida
-                        {
-                            Historico = partida.Historico,
-                            IdClienteFornecedor = ContaDeAdiantamento.IdTitular,
-                            IdContaIRPF = conta.IdContaIRPF.Value,
-                            IdImovelRural = (conta.ContaIrpf.IsResultado ? IdImovelRural : null),
-                            IdLancamentoProvisao = lancamentoContabil.Id,
-                            IdPartidaProvisao = partida.Id,
-                            ValorDebito = partida.ValorDebito,
-                            ValorCredito = partida.ValorCredito,
-                        };
-
-                        lancamentoIRPF.AdicionaPartida(p);
-                    }
-                }
-
                 // Cash write-off: rebuilds the expense side from the bills this advance settled.
                 // Each compensation payment's ValorPrincipal is spread over the debits of the paid
                 // bill in proportion to their values. Example: debits of 300 and 700 (total 1000)
@@ -1151,21 +1052,15 @@
                 switch (Tipo)
                 {
                     case "Dinheiro":
-                        criaPartidasDeAdiantamentoEmDinheiro();
+                    case "Combustível":
+                    case "Outros":
+                        espelhaPartidasContabeis();
                         break;
 
-                    case "Combustível":
-                        criaPartidasDeAdiantamentoEmCombustivel();
-                        break;
-
-                    case "Outros":
-                        criaPartidasDeAdiantamentoEmOutrosRecursos();
-                        break;
-
                     case "Baixa":
 
                         if (OrigemDaBaixa == null)
-                            criaPartidasDeAdiantamentoEmCombustivel();
+                            espelhaPartidasContabeis();
                         else
                             criaPartidasDeBaixaEmDinheiro();
 
